The file-open queue keeps two collections in step, the files waiting to be opened and the completion sources that callers await. Each has its own lock, so a comment has to spell out the order in which they must be taken, and nothing enforces that order. The dequeue step is also harder to read than it should be, with a nullable wrapper and an inner variable whose name suggests a path. Please simplify this bookkeeping so that there is no lock order to remember. Opening order, waiting, failure and cancellation behaviour should stay exactly as they are for callers.

The service holds a queue of items in _filePaths and a list of completion sources in _pending, and each collection doubles as its own lock. Enqueue needs both, so it nests one lock inside the other, and the comment above _filePaths warns that any code holding both must take them in that order. That is a rule kept only by a comment. Anyone who later writes a method touching both collections from the _pending side first could create a deadlock, and the compiler would not object.

The two locks also buy nothing I can find in these lines. The two collections describe one piece of state: an item that has been queued has its completion source in _pending until it is finished. The sections that hold a lock are tiny: an enqueue plus an add, a dequeue, a snapshot, a removal. Letting the dequeue run while someone takes a snapshot is not concurrency worth an ordering rule, so I want one lock for both.

I prefer a dedicated private object, _queueLock, over reusing one of the collections. Locking _filePaths everywhere would work equally well at run time, but the finally block would then read as locking the queue in order to change the list, which invites someone to "correct" it back. A separate object whose comment says that it guards both makes the relationship plain. Merging the collections into one is the other option, but they have different lifetimes: an item leaves _filePaths when it is taken for opening, while its source stays in _pending until the finally block removes it. A single collection would need a state marker per item, which is more machinery than it saves.

For the change to be sound, every place that locks has to move together. If Enqueue used the new object while the finally block still locked _pending, an Add and a Remove on the same List could overlap. So Enqueue, WaitForAllCurrentFilesToBeOpenedAsync, the dequeue and the removal all switch to _queueLock. In Enqueue I also build the Item before entering the lock, since constructing it touches neither collection; only the two insertions need to happen together, and the order of files is still the order in which callers enter the lock.

The dequeue deserves simplifying at the same time, because it is the other half of the same bookkeeping. Today it starts from a null Item?, dequeues into a variable called filePath that actually holds an Item, copies that across, tests for null and later unwraps it with item.Value. TryDequeue already reports whether it found something, so I can keep that bool as hasItem and dequeue straight into item. Both are assigned inside the lock on every normal path, so the compiler accepts their use afterwards, and ProcessItemAsync receives item directly.

Take Enqueue("a.model", true) followed by one pass of the loop. Under the present lines filePath receives the Item, item becomes non-null, the null test is false and item.Value goes to ProcessItemAsync with the path "a.model" and SetModified true. Under the new lines hasItem is true, the test !hasItem is false and the same Item is passed. With an empty queue, item stays null today and the loop enters the polling branch; afterwards hasItem is false, item is the default value, and the loop enters that same branch without ever reading item.

Callers should notice nothing. The container binds the class and its interfaces as a single instance, so consumers probably share this one queue, and the signatures they call do not change. The snapshot in WaitForAllCurrentFilesToBeOpenedAsync is still taken under the lock that guards additions, so files enqueued later remain outside it. The one internal difference is that a dequeue may briefly wait for a snapshot or a removal, which is negligible given how little happens there.

A test should pin the behaviour that this bookkeeping protects. I would enqueue two files, take a wait, then enqueue a third, and check that the files open in order and that the wait covers only the first two. A second case should start with an empty queue and enqueue afterwards, to confirm that the empty branch still leads back to a successful dequeue. A deadlock test would prove little, since with one lock there is no order left to get wrong.

@@ -24,8 +24,12 @@
         private readonly SignalBus _signalBus;
 
         /// <summary>
-        /// Enqueue takes this lock before the _pending lock, so any code that holds both must take
-        /// them in that order.
+        /// Guards both _filePaths and _pending. Enqueue updates the two together under it, so an
+        /// item is never queued without its completion source being in the pending list.
+        /// </summary>
+        private readonly object _queueLock = new();
+        /// <summary>
+        /// Holds the items that have not been taken for opening yet, oldest first.
         /// </summary>
         private readonly Queue<Item> _filePaths = new();
         /// <summary>
@@ -63,14 +67,11 @@
 
         public void Enqueue(string filePath, bool setModified)
         {
-            lock (_filePaths)
+            var item = new Item(filePath, setModified);
+            lock (_queueLock)
             {
-                lock (_pending)
-                {
-                    var item = new Item(filePath, setModified);
-                    _filePaths.Enqueue(item);
-                    _pending.Add(item.CompletionSource);
-                }
+                _filePaths.Enqueue(item);
+                _pending.Add(item.CompletionSource);
             }
         }
 
@@ -91,7 +92,7 @@
 
         public UniTask WaitForAllCurrentFilesToBeOpenedAsync()
         {
-            lock (_pending)
+            lock (_queueLock)
             {
                 // ToArray takes a snapshot under the lock, so files enqueued after this call are
                 // not waited for.
@@ -105,17 +106,15 @@
             // We don't want the queue processing to stop, so don't dispose
             while (!cancellationToken.IsCancellationRequested)
             {
-                Item? item = null;
-                lock (_filePaths)
+                Item item;
+                bool hasItem;
+                lock (_queueLock)
                 {
-                    if (_filePaths.TryDequeue(out var filePath))
-                    {
-                        item = filePath;
-                    }
+                    hasItem = _filePaths.TryDequeue(out item);
                 }
 
                 // Breath delay between trying to dequeue if not processing
-                if (item == null)
+                if (!hasItem)
                 {
                     // While the queue is empty the loop polls every 100 ms of real time.
                     // Cancelling the token throws from here and ends the loop.
@@ -125,7 +124,7 @@
 
                 try
                 {
-                    await ProcessItemAsync(item.Value, cancellationToken);
+                    await ProcessItemAsync(item, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -174,7 +173,7 @@
                 // Unsubscribing in every outcome keeps a later file's signal from reaching this
                 // item's handler.
                 _signalBus.TryUnsubscribe<FileFullyLoadedSignal>(HandleFileFullyLoaded);
-                lock (_pending)
+                lock (_queueLock)
                 {
                     _pending.Remove(item.CompletionSource);
                 }
